A salesman can have more than one record in t_rm_saleman. The sale analysis report then fails if both a branch record and an 'ALL' record match, and the new salesman commission summary counts the same sales once for each different name. Both reports should show one name per salesman with correct figures, and the sale analysis should prefer the branch's own name.

Both queries treat t_rm_saleman as if it held one name per salesman, and neither enforces that. In GetMivotorSaleAnalyze, sale_name comes from a scalar subquery that accepts a record for the row's own branch or a record whose branch_no is 'ALL'. If both exist, the subquery returns two values and SQL Server rejects the statement, even when the two names are identical. In GetMivotorNewSalerCommSummary, the saleman set is a UNION of sale_id and sale_name. UNION removes only identical pairs, so a sale_id stored under two spellings stays in the set twice, and each matching t_da_saleman_daysum row joins to both.

Take salesman 2005 selling in branch 001, with 'Name A' stored for 001 and 'Name B' stored for 'ALL'. Today the sale analysis fails as soon as its result includes that salesman and branch. With the new lookup it shows 'Name A'. In the commission summary, a daysum row of 500 for 2005 joins once per name today, so it contributes 1000 across the result. With one row per sale_id it contributes 500, under 'Name B', because MAX picks the higher of the two strings.

For the sale analysis I use two MAX lookups inside isnull: first the branch record, then the 'ALL' record. An aggregate without GROUP BY always returns exactly one row, so neither lookup can bring the error back, and the order of the arguments gives the branch name priority. TOP 1 would also return one value, but it needs an ORDER BY to choose predictably. This SQL text goes to a paging helper that probably builds on it, so I prefer not to put a sort inside it. A plain DISTINCT would not help when the names differ.

For the commission summary I keep the UNION as it is and group its result by sale_id with MAX(sale_name). Grouping outside the UNION matters for code 9999: if t_rm_saleman also holds that code under another name, the fixed row and the stored row still collapse into one. The saleman set carries no branch_no, so it has no branch to prefer, and MAX at least gives a stable choice. The two reports can therefore show different names for such a salesman, which I accept because the figures are what must be right here.

A salesman with a single record keeps the same name in both reports, and one with no matching record still gets a NULL sale_name in the sale analysis. Column names do not change, so the business layer that returns these tables needs nothing new. Tests should cover a salesman with only a branch record, only an 'ALL' record, and both. For the commission summary, they should check that two differing names give one row per branch with the amount counted once, and that code 9999 still appears.

@@ -366,8 +366,17 @@
                 // outer convert turns it back into a datetime at midnight. Sales at 09:15 and
                 // 17:40 on the same day therefore fall into one group. The grouped expression must
                 // match the selected one exactly.
+                // A salesman may have both a record for the branch and one for 'ALL'. The
+                // branch's own name is taken first and the 'ALL' name is only a fallback. MAX
+                // keeps each lookup to a single value, since SQL Server rejects a scalar subquery
+                // that returns more than one row.
                 var strSql = string.Format(@"select a.sale_man,
-       	    (select b.sale_name from t_rm_saleman b where b.sale_id = a.sale_man and (b.branch_no = a.branch_no or b.branch_no = 'ALL') ) as sale_name,
+			isnull(
+				(select max(b.sale_name) from t_rm_saleman b
+				  where b.sale_id = a.sale_man and b.branch_no = a.branch_no),
+				(select max(b.sale_name) from t_rm_saleman b
+				  where b.sale_id = a.sale_man and b.branch_no = 'ALL')
+			) as sale_name,
 			a.branch_no,
             convert(datetime,convert(varchar(10),a.oper_date,120)) as oper_date,
 			(select branch_name from t_bd_branch_info where branch_no = a.branch_no) as branch_name,
@@ -548,9 +557,20 @@
                 // code 9999 with a fixed name, so daysum rows under that code still join. Operator
                 // 1001 skips the item grant check, and every other operator sees only the items
                 // listed for it in t_sys_oper_data_grant.
+                // UNION removes only identical pairs, so a salesman stored under two different
+                // names would still appear twice and have every daysum row counted twice. Grouping
+                // the combined set by sale_id leaves one row per salesman, code 9999 included.
                 strSql +=@" 
                         FROM t_da_saleman_daysum,   
-						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
+						( 
+						  SELECT sale_id, MAX(sale_name) AS sale_name 
+							 FROM ( 
+									SELECT sale_id, sale_name FROM t_rm_saleman 
+									UNION 
+									SELECT '9999', '默认营业员' 
+								  ) all_names 
+							GROUP BY sale_id 
+						) as saleman,   
 						( 
 						  SELECT branch_no, branch_name 
 							 FROM t_bd_branch_info
